UI Automation clients get wrong answers from a ribbon tab in unusual states. A client still holding a tab that has left its ribbon hits a null reference. Selecting a hidden or unclickable tab is attempted without any check. Adding the already selected tab to the selection fails, as does removing one that isn't selected. Collapsed groups are announced even when hidden, and a ribbon isn't told here that a tab has left.

Please make these cases give the standard automation errors, or quietly succeed when nothing needs doing, so assistive tools can rely on what they see. Ordinary selection must keep working.

The automation side of the tab is written for one situation: the tab sits on a ribbon, is visible, and can be clicked. SelectionContainer returns Ribbon.UiaProvider, IsSelected compares Ribbon.SelectedTab with the tab, and Select assigns Ribbon.SelectedTab. All three dereference Ribbon without asking whether there is one. An automation client, though, keeps its provider for as long as it likes, so it can easily call in after the tab has gone.

That detached state is an ordinary one here. SetOwner sets _rc to null when the tab loses its owner, and the comment in IsInitializing names being detached as a case of its own. For such a tab, reading IsSelected today dereferences a null ribbon and throws NullReferenceException. GetInnerItems does the same on its first comparison, before it can hand back the empty list it has already created.

Properties and actions deserve different answers. For a tab with no ribbon, "is it selected" has a truthful answer, which is no, and "what contains the selection" is truthfully nothing. So IsSelected gives false, SelectionContainer gives null, and GetInnerItems returns its empty list. An action cannot be carried out at all, so the caller should hear that. ElementNotAvailableException is the platform's way of saying the element is gone, and it tells a client to drop its reference.

Select has a second gap: it never considers whether the tab can be chosen. The ribbon's own search for a tab to activate requires both Visible and Clickable, so a tab the ribbon would not pick should not be selectable through automation either. Whether the SelectedTab setter rejects such a tab itself still has to be checked, but even if it ignores it silently, the client would believe the selection had worked. ElementNotEnabledException says what really happened.

For visibility I use ParentVisible rather than Visible. A tab in a contextual group can have its own Visible set to true while the group is hidden, and ParentVisible takes in both. Enabled stays out of the condition on purpose, because it governs the tab's contents. A tab with disabled contents can still be brought forward, and refusing that would take away something that works today.

A tab that is already selected gets gentler treatment. If it was selected and then made unclickable, Select on it asks for a state that already holds, so the selectability check is skipped. The assignment to Ribbon.SelectedTab still happens, since it happens today and the setter may do something useful, perhaps on a minimized ribbon. Ordinary selection therefore goes through the same assignment as now.

AddToSelection and RemoveFromSelection throw InvalidOperationException unconditionally. That is right when adding would mean two selected tabs, or when removing would leave the ribbon without its selected tab. It is too harsh where nothing needs to change. Adding the selected tab should succeed, and removing a tab that is not selected should too, because the requested end state is already in place.

There is one more case in AddToSelection. If the ribbon has no selected tab, adding this one breaks no single-selection rule, so it should behave like selecting it, with the same selectability check. I keep the InvalidOperationException for a different tab being selected, and I test that before checking the tab itself. A hidden tab added while another tab is selected thus still gets InvalidOperationException, as it does now.

Take a ribbon with tabs Home and Insert, where Home is selected. Today AddToSelection on Home throws InvalidOperationException; afterwards it returns with Home still selected. On Insert it throws InvalidOperationException both before and after. RemoveFromSelection on Insert throws today and returns quietly afterwards, while on Home it keeps throwing. If Insert has Clickable set to false, Select on it goes straight to the assignment today and raises ElementNotEnabledException afterwards. If Insert has been taken off the ribbon, its IsSelected changes from a NullReferenceException to false.

BuildUiaItems has a related mismatch. Its comment says a hidden group is left out, but the collapsed test comes first, so a group that allows collapsing, has Sizing equal to Collapsed and is hidden still gets its button added. With XRibbonGroup.Visible false, the present lines yield one UiaButton for something the user cannot see. Testing visibility ahead of the collapsed case makes the code agree with the comment. This relies on a shown but collapsed group still reporting Visible as true on its element, which is probably so since the button is reached through that element, but it should be confirmed.

The remaining part is what the old ribbon knows. When SetOwner clears _rc and then calls UpdateVisible, that call has only the current ribbon to work with, which by then is none. So nothing in SetOwner tells the previous ribbon's provider to refresh, and a client may go on listing the departed tab. I remember the previous ribbon on entry and refresh its provider once the tab has moved, but only if the tab really ended up elsewhere. That also covers a direct move from one ribbon to another.

That refresh must not run while the ribbon is being torn down, because asking a control in disposal for accessibility items invites trouble. C1Ribbon is a control, so Disposing and IsDisposed are enough to skip it. The tab collection may refresh the provider itself as well, which would make mine redundant but harmless. Whether the collection has already dropped the tab when SetOwner is called also needs a look, since a refresh before that point would still find it.

I considered throwing InvalidOperationException for everything, which needs no new import. It would give a client the same signal for "another tab is selected", "this tab is disabled" and "this tab no longer exists", and those call for different reactions. ElementNotEnabledException derives from InvalidOperationException, so a caller that catches the general type keeps working for the disabled case. The selected-tab check goes into one shared property, so the child list and the selection members cannot disagree about a detached tab.

Tests should pin each state separately. A detached tab should report not selected, no container and no inner items, and all three actions should raise ElementNotAvailableException. Hidden, unclickable and hidden-by-group tabs should refuse Select with ElementNotEnabledException, while a tab with only Enabled set to false should still accept it. The two quiet successes, the two retained InvalidOperationException cases and adding to an empty selection need one case each. I would finish with a hidden collapsed group next to a shown collapsed one, expecting only the shown one's button.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using C1.Framework;
 using C1.Win.Localization;
@@ -171,6 +172,9 @@
 
 		void IRibbonItem.SetOwner(IRibbonItem owner, CollectionBase c)
 		{
+			// Remembered so that the ribbon the tab leaves can be told about it below.
+			C1Ribbon previous = _rc as C1Ribbon;
+
 			// The owner and collection are replaced together; OwnerCollection returns whatever
 			// collection was passed here.
 			_ro = owner;
@@ -192,6 +196,11 @@
 
 			// Visibility is recomputed because ParentVisible depends on the new owner.
 			UpdateVisible();
+
+			// UpdateVisible refreshes the accessibility children of the current ribbon only. The
+			// ribbon that the tab has left is refreshed here, unless it is being torn down.
+			if (previous != null && previous != Ribbon && !previous.Disposing && !previous.IsDisposed)
+				previous.UiaProvider?.RefreshInnerItems();
 		}
 
 		RibbonItemTypeCode IRibbonItem.TypeCode
@@ -918,6 +927,23 @@
 			get { return _xTab; }
 		}
 
+		internal bool IsRibbonSelectedTab
+		{
+			// A tab that is not on a ribbon is never the selected one.
+			get
+			{
+				C1Ribbon ribbon = Ribbon;
+				return ribbon != null && ribbon.SelectedTab == this;
+			}
+		}
+
+		internal bool CanBeSelected
+		{
+			// ParentVisible covers the tab's own Visible as well as a hidden contextual tab group.
+			// Enabled is not checked, because it controls only the contents of the tab.
+			get { return Clickable && ((IRibbonItem)this).ParentVisible; }
+		}
+
 		internal bool IsInitializing
 		{
 			// A tab counts as initializing when it is detached, when the ribbon is initializing,
@@ -953,8 +979,8 @@
 		{
 			List<UiaItem> res = new List<UiaItem>();
 			// Only the selected tab exposes children to screen readers; other tabs return an empty
-			// list.
-			if (Ribbon.SelectedTab != this)
+			// list, and so does a tab that is not on a ribbon.
+			if (!IsRibbonSelectedTab)
 				return res;
 			// When the ribbon is minimized, the content lives in the drop-down, which is exposed
 			// as a single group.
@@ -971,10 +997,14 @@
 			List<UiaItem> res = new List<UiaItem>();
 			foreach (RibbonGroup child in Groups)
 			{
-				// A collapsed group is exposed as its button, and a hidden group is left out.
+				// A hidden group is left out, even if it was collapsed when it was hidden.
+				if (!child.XRibbonGroup.Visible)
+					continue;
+
+				// A collapsed group is exposed as its button.
 				if (child.AllowCollapsed && child.XRibbonGroup.Sizing == GroupSizing.Collapsed)
 					res.Add(new UiaButton(child.XRibbonGroup.GroupButton, child.XRibbonGroup.GroupButton, parent, null, null, null, child.XRibbonGroup.GroupButton, child.XRibbonGroup.GroupButton));
-				else if (child.XRibbonGroup.Visible)
+				else
 					res.Add(new UiaGroup(child.XRibbonGroup, child, parent, null, null, null, child));
 			}
 			if (XRibbonTab.GroupPanelVisible && XRibbonTab.GroupPanel.AccessibleEnabled)
@@ -994,7 +1024,8 @@
 		{
 			get
 			{
-				return Ribbon.UiaProvider;
+				// A tab that is not on a ribbon has no selection container.
+				return Ribbon?.UiaProvider;
 			}
 		}
 
@@ -1002,25 +1033,60 @@
 		{
 			get
 			{
-				return Ribbon.SelectedTab == this;
+				return IsRibbonSelectedTab;
 			}
 		}
 
 		void IUiaSelectionItemProvider.AddToSelection()
 		{
-			// Tabs are selected one at a time, so adding to or removing from the selection is not
-			// supported.
-			throw new InvalidOperationException();
+			EnsureUiaAvailable();
+
+			// The tab is already in the selection, so there is nothing to do.
+			if (IsRibbonSelectedTab)
+				return;
+
+			// Tabs are selected one at a time, so a tab cannot be added next to another one.
+			if (Ribbon.SelectedTab != null)
+				throw new InvalidOperationException();
+
+			// With no tab selected, adding this one is the same as selecting it.
+			EnsureUiaSelectable();
+			Ribbon.SelectedTab = this;
 		}
 
 		void IUiaSelectionItemProvider.RemoveFromSelection()
 		{
-			throw new InvalidOperationException();
+			EnsureUiaAvailable();
+
+			// The selected tab can only be replaced by another one, not deselected. A tab that is
+			// not selected is already out of the selection.
+			if (IsRibbonSelectedTab)
+				throw new InvalidOperationException();
 		}
 
 		void IUiaSelectionItemProvider.Select()
 		{
+			EnsureUiaAvailable();
+
+			// A tab that is already selected stays valid even if it can no longer be clicked.
+			if (!IsRibbonSelectedTab)
+				EnsureUiaSelectable();
+
 			Ribbon.SelectedTab = this;
+		}
+
+		private void EnsureUiaAvailable()
+		{
+			// Automation clients may keep a tab after it has been removed from its ribbon.
+			if (Ribbon == null)
+				throw new ElementNotAvailableException();
+		}
+
+		private void EnsureUiaSelectable()
+		{
+			// A tab the user cannot see or click must not be selected through automation either.
+			if (!CanBeSelected)
+				throw new ElementNotEnabledException();
 		}
 		#endregion
 	}
